A PDF date written from a UTC time carries the local machine's offset beside the UTC digits, so on a machine away from UTC the file can name the wrong moment. UTC times should be supported: their digits should come with a zero offset, whatever zone the machine is in. Local times and times of unspecified kind must keep the text they produce today.

TestAsString builds the whole date in one custom format string. The digits come straight from Manifest, the hours come from zz, and the minutes come from TimeZoneInfo.Local.GetUtcOffset(Manifest).Minutes. None of this looks at Manifest.Kind. For a UTC value, GetUtcOffset on the local zone returns that zone's offset at that instant, not zero, so the minutes are always the machine's. The hours are documented as the local offset regardless of Kind, although runtimes differ in how zz treats a UTC value. The result is UTC digits labelled with an offset that does not belong to them.

Take 15 January 2024, 12:00:00 with Kind Utc, on a machine at +05:30. Where zz gives the local hours, the present line yields (D:20240115120000+05'30'), which is five and a half hours too early. Where zz gives zero for UTC, it yields +00'30', an offset matching neither zone. With the new lines the text is (D:20240115120000+00'00') in both cases. A local value of 17:30:00 on the same machine gives (D:20240115173000+05'30') before and after.

I want hours and minutes to come from a single TimeSpan, so they cannot disagree. A small helper, GetDateOffset, returns TimeSpan.Zero for DateTimeKind.Utc and the local zone's offset for everything else. TestAsString then formats only the digits with the DateTime and writes the sign, hours and minutes itself. Calling ToLocalTime first would also name the right instant, but it rewrites the digits the caller supplied and makes the same UTC input produce different text on different machines. PDF also accepts a bare Z for UTC, but +00'00' keeps the shape of the text the same for every kind, so I prefer that.

The sign needs care once zz is gone. It has to come from the whole offset, not from the hours, because an offset of minus thirty minutes has Hours equal to 0 and would otherwise turn positive. For -03:30, Hours is -3 and Minutes is -30, so both go through Math.Abs after the sign is chosen, giving -03'30' as now. Unspecified values stay on the local path, since zz and GetUtcOffset already treat them as local. The comment on the method describes zz and the escaped apostrophe, so it has to be rewritten to match.

The creation date entry is written through TestAsString, so a UTC creation date benefits without any change to that caller. GetGcStats returns DateTime.Now, which is local, so its values format as they do today. A test should pin the exact UTC string above, which no longer depends on the machine's zone, and check that a Local value and an Unspecified value with the same digits both carry the offset that TimeZoneInfo.Local reports. Cases for negative and half-hour zones are worth having too, but they probably need a machine or process set to such a zone.

@@ -811,14 +811,20 @@
     internal static class Process
     {
         /// <summary>
-        /// Formats a PDF date in parentheses: the digits, then zz for the signed hour offset, then
-        /// the minutes of the local offset between apostrophes. An offset of +05:30 ends in
-        /// "+05'30'", and for -03:30 Math.Abs turns -30 into 30; the escaped apostrophe keeps it
-        /// literal in the format.
+        /// Formats a PDF date in parentheses: the digits, then the sign, hours and minutes of the
+        /// offset from GetDateOffset, with an apostrophe after the hours and after the minutes. An
+        /// offset of +05:30 ends in "+05'30'", and a UTC time always ends in "+00'00'".
         /// </summary>
         internal static string TestAsString(DateTime Manifest)
         {
-            return Manifest.ToString("(D:yyyyMMddHHmmsszz\\'" + Math.Abs(TimeZoneInfo.Local.GetUtcOffset(Manifest).Minutes).ToString("00", CultureInfo.InvariantCulture) + "\\')", CultureInfo.InvariantCulture);
+            TimeSpan offset = GetDateOffset(Manifest);
+
+            // The sign comes from the whole offset, because for -00:30 the hours alone are 0.
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+
+            return "(D:" + Manifest.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + sign +
+                Math.Abs(offset.Hours).ToString("00", CultureInfo.InvariantCulture) + "'" +
+                Math.Abs(offset.Minutes).ToString("00", CultureInfo.InvariantCulture) + "')";
         }
 
         /// <summary>
@@ -827,6 +833,16 @@
         internal static DateTime GetGcStats()
         {
             return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Offset that belongs to the digits of the given time: zero when its Kind is Utc, and the
+        /// local zone's offset at that time for Local and Unspecified values.
+        /// </summary>
+        private static TimeSpan GetDateOffset(DateTime Moment)
+        {
+            if (Moment.Kind == DateTimeKind.Utc) return TimeSpan.Zero;
+            return TimeZoneInfo.Local.GetUtcOffset(Moment);
         }
     }
 }
